A default in the schema table cannot contain a space: the field line is cut at every space, so only the first word can reach the field. Allow a default in double quotes, with the quotes not part of the value, and reject an opening quote that is never closed.

AddFields trims each field line and splits it at every space, and the loop over the options then tests each part on its own for the `default=` prefix. A default of two words is therefore broken up before anything looks at it, and the second word becomes a separate part that no longer carries the prefix. The summary comment describes `[default=value]` without mentioning this limit, so someone adding a text field with a phrase as its default probably gets a shortened value and no warning.

I want to take a quoted default out of the trimmed text before the split, and let the split and the option loop handle whatever remains. Rejoining parts afterwards would be the smaller step, but the split drops empty entries, so a run of several spaces inside the quotes would be lost. Taking the value out first also means that a quoted phrase containing something like `unit=` cannot be mistaken for an option. For this, `defaultValue` has to be declared before the split, not just ahead of the loop, because the quoted value is assigned to it before the split.

Take `Status T default="Not set"`, with T standing for a text type. Today the parts are `Status`, `T`, `default="Not` and `set"`, so at best the field gets `"Not`, stray quote included. With the new lines `defaultValue` is `Not set` and the remaining text splits into `Status` and `T`. An unquoted line such as `Depth T default=1.5 unit=U` still splits into the same four parts, and `defaultValue` is still null when the loop starts.

An opening quote with no closing one should raise a FormatException that includes the line, because guessing where the value ends would bring back the silent shortening. An empty pair of quotes gives an empty string. A one-word default that is already quoted in the table would now lose its quotes, so the table still has to be checked for such lines. A test should pin down a phrase with two consecutive spaces, a unit following a quoted default, the unclosed quote, and a plain unquoted line. The data source calls AddSupportElementTypes with the data set type alone, and that call stays as it is.

@@ -77,14 +77,30 @@
 
 		/// <summary>
 		/// A line indented by four is a field of the type, one indented by eight a column of the
-		/// collection field above it: "Name DataType [default=value] [unit=UnitIndex]".
+		/// collection field above it: "Name DataType [default=value] [unit=UnitIndex]". A default
+		/// that contains spaces is written in double quotes, which are not part of the value.
 		/// </summary>
 		private static void AddFields(ISupportElementType supportElementType, IList lines)
 		{
+			const string quotedDefault = " default=\"";
 			IFieldType collectionFieldType = null;
 			foreach (string line in lines)
 			{
-				string[] parts = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				string text = line.Trim();
+				string defaultValue = null;
+				int option = text.IndexOf(quotedDefault, StringComparison.Ordinal);
+				if (option >= 0)
+				{
+					int start = option + quotedDefault.Length;
+					int end = text.IndexOf('"', start);
+					if (end < 0)
+					{
+						throw new FormatException("The quoted default is not closed: " + text);
+					}
+					defaultValue = text.Substring(start, end - start);
+					text = text.Remove(option, end + 1 - option);
+				}
+				string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				FieldDataType dataType = (FieldDataType)Enum.Parse(typeof(FieldDataType), parts[1]);
 				bool isColumn = line.Length - line.TrimStart().Length > 4;
 
@@ -103,7 +119,6 @@
 					fieldType = supportElementType.AddFieldType(parts[0], dataType);
 				}
 
-				string defaultValue = null;
 				for (int i = 2; i < parts.Length; i++)
 				{
 					if (parts[i].StartsWith("default="))
